The direct notifications job can lose an order notification for good. Each poll asks only for what is newer than the latest creation time it has seen, so a notification that becomes available late, with a creation time slightly before that point or equal to it, is never handled and its wallet payments may not reach the order. An overlap interval of one hour is already declared but has no effect. Please make polling look back over that hour and pick up late arrivals. A notification already seen must not be handled again because of the overlap, and failed notifications must still be retried.

The job keeps one mark, lastNotificationTime, and uses it twice: it is the starting time sent with each request, and it is the lower bound in the filter, where CreatedOn has to be strictly greater than it. After a poll the mark jumps to the newest CreatedOn in the response. That is only safe if notifications always become available in the order of their creation times, and nothing in these lines ensures that. The notificationsOverlapInterval field, set to one hour, looks like the intended answer, but neither the request nor the filter refers to it.

A concrete case shows the loss. Say the mark stands at 12:00 and a notification created at 11:58 for an open order becomes available only after that poll. The next request starts from 12:00, so the service probably does not return it at all. Even if it does, 11:58 > 12:00 is false and the filter drops it. The mark never moves back to let it in, so every later poll gives the same answer. A second notification created at exactly 12:00 meets the same fate, because the comparison is strict.

Subtracting the interval from the request alone does not help, since the filter would still reject everything at or below the mark. Loosening both without any memory is worse: each notification from the last hour would come back as fresh on every poll, and the job would fetch payments and work on prepays for the same order again and again. So the overlap needs two things together, an earlier starting time and a record of what has already been seen inside the overlap.

For that record I need an identity for a notification. Object identity is no use, because each response most likely deserialises into new objects. The members this code already relies on are OrderId and CreatedOn, so I use the pair of them as a tuple in a HashSet. I am not assuming that the contract offers a separate identifier. Tuple has value equality, so a repeated notification matches its earlier copy, and the nullable order id fits in the key without special handling.

The price of this key is that two distinct notifications for one order with the same creation time, arriving in different polls, count as one. That is no regression: today the later one fails the strict comparison with the mark anyway. Within a single response I want both to pass, as they do now, so the unseen ones are selected first into a list and recorded only afterwards. The list must be materialised, because a lazy query evaluated after recording would find nothing new.

With the new lines, the 12:00 example goes differently. The request starts from 11:00, the 11:58 notification is later than that and its key is not in the set, so it is returned if its order is open. The mark stays at 12:00, because I only move it when something newer arrives. On the following poll the same notification comes back, its key is found, and it is skipped. A notification created at 10:50 that turns up now is still ignored, which is the deliberate limit of a one-hour overlap.

The first poll needs care. The mark begins at DateTime.MinValue, and subtracting an hour from that throws ArgumentOutOfRangeException. The starting time therefore stays at DateTime.MinValue unless the mark is more than one interval above it. On that first poll the request and the comparison get the same value as today and the set is empty, so the result does not change. Once a real mark exists, the subtraction keeps its DateTimeKind, so the service receives the same kind of value as before, just an hour earlier.

The mark must also never go backwards. Today it is assigned the maximum of whatever the response holds. With late arrivals a batch can consist of older notifications only, such as the single one from 11:58, and a plain assignment would drag the mark from 12:00 to 11:58 and the overlap along with it. Comparing before assigning keeps it monotonic, and that in turn makes it safe to forget old keys.

The set cannot be allowed to grow for as long as the job lives. After each recorded batch I drop the keys whose creation time is at or before the next starting time. If the mark moves from 12:00 to 12:30, everything up to and including 11:30 goes. The filter accepts only what is strictly later than that same starting time, so a forgotten notification cannot slip back in even if the service still returns it. The two comparisons have to stay exact complements, and a short comment should say so.

There is a cost to avoid as well. With the overlap, a response holds the last hour's notifications on nearly every poll, so a check for any notifications would trigger the open-order lookup each time. I test for unseen ones instead, so a quiet poll costs only the notification request. Recording stays after the lookup and the matching: if either throws, including Guid.Parse on a malformed value, nothing is marked as seen and the next poll tries the batch again.

Notifications that are filtered out, because they have no order id or their order is not open, are recorded too. The present comment says the mark covers filtered ones, and I keep that rule, so the overlap does not become a second chance for orders that open later. The retry list is still appended at the end as it is now. Since a failed notification is also in the set, its fresh copy from the service does not join the one being retried. The constructor is untouched, so the dispatcher job that creates this class needs no change.

Tests should pin down a late notification inside the hour being returned exactly once, one older than the hour being ignored, and a first poll that starts from DateTime.MinValue without throwing. I would add a case where only older notifications arrive, checking that the following request still starts one hour before the original mark, and a case where a failed notification comes back both from the service and from the retry list but appears once in the result. A poll with nothing unseen should make no order lookup.

@@ -1,7 +1,8 @@
 /*
  * Polls the POS API for order notifications and, for each order still open and unpaid in r-keeper,
  * fetches its payments, builds wallet payments from them and passes these to RemovePrepays and
- * then AddPrepays. GetNotification returns the notifications that are newer than a stored
+ * then AddPrepays. GetNotification returns the notifications that were not seen on an earlier
+ * poll, are newer than a point one overlap interval before a stored
  * timestamp and belong to open r-keeper orders, plus all notifications that failed earlier.
  * ProcessNotification, the single entry in ProcessingMethods, handles each one. The two methods
  * share the retry list: a failure adds the notification, while success or a missing or paid order
@@ -27,10 +28,18 @@
 {
     public class GetDirectNotificationsJobSingleFr : GetNotificationsJobBase
     {
+        /// <summary>
+        /// How far before the newest seen CreatedOn each request starts, so that notifications
+        /// which become available late are still picked up.
+        /// </summary>
         private static readonly TimeSpan notificationsOverlapInterval = TimeSpan.FromHours(1);
         /// <summary>
-        /// Newest CreatedOn seen so far, sent as the starting time of each request; it begins at
-        /// DateTime.MinValue.
+        /// Order id and CreatedOn of the notifications already seen inside the overlap interval.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid?, DateTime>> seenNotifications = new HashSet<Tuple<Guid?, DateTime>>();
+        /// <summary>
+        /// Newest CreatedOn seen so far, from which the starting time of each request is derived;
+        /// it begins at DateTime.MinValue and never moves back.
         /// </summary>
         private DateTime lastNotificationTime = DateTime.MinValue;
         private readonly IList<Notification> retryNotifications = new List<Notification>();
@@ -104,13 +113,21 @@
         protected override IReadOnlyCollection<Notification> GetNotification()
         {
             var result = new List<Notification>();
+            var requestStartTime = this.GetRequestStartTime();
             var notifications = this.PosOperationExecutor.Do(
                 OperationsHelper.WithTerminalInfo(
                     OperationsHelper.WithGlobalRequestId(this.PosOperationFactory.GetFromNotifications, null),
                     this.TerminalId),
-                this.lastNotificationTime);
+                requestStartTime);
 
-            if (notifications.Notifications.Any())
+            // Because of the overlap the response repeats notifications from earlier polls. The
+            // list is built before anything is recorded as seen.
+            var newNotifications = notifications.Notifications
+                .Where(n => n.CreatedOn > requestStartTime
+                            && !this.seenNotifications.Contains(GetNotificationKey(n)))
+                .ToList();
+
+            if (newNotifications.Any())
             {
                 var rk7OrderList = this.Rk7OrderListDataProvider.GetFilteredDataAsync(
                     new OrderListFilter
@@ -118,21 +135,52 @@
                         IsOnlyOpened = true
                     }).Result;
 
-                // Keeps notifications that have an order id, were created after the previous mark
-                // and match an open order by GUID; Guid.Parse throws if an order's Guid string is
-                // not a GUID.
+                // Keeps new notifications that have an order id and match an open order by GUID;
+                // Guid.Parse throws if an order's Guid string is not a GUID.
                 result.AddRange(
-                    notifications.Notifications.Where(n => n.OrderId.HasValue
-                                                           && n.CreatedOn > this.lastNotificationTime
-                                                           && rk7OrderList.Any(o => Guid.Parse(o.Guid) == n.OrderId.Value)));
+                    newNotifications.Where(n => n.OrderId.HasValue
+                                                && rk7OrderList.Any(o => Guid.Parse(o.Guid) == n.OrderId.Value)));
 
-                // The mark moves to the newest CreatedOn of all returned notifications, filtered
-                // ones included, so the CreatedOn check skips them later.
-                this.lastNotificationTime = notifications.Notifications.Max(n => n.CreatedOn);
+                // All new notifications are recorded, filtered ones included, so later polls skip
+                // them.
+                this.RememberNotifications(newNotifications);
             }
 
             result.AddRange(this.retryNotifications);
             return result.AsReadOnlyCollection();
         }
+
+        private DateTime GetRequestStartTime()
+        {
+            // Going back from DateTime.MinValue would throw, so the first poll starts right there.
+            return this.lastNotificationTime - DateTime.MinValue > notificationsOverlapInterval
+                ? this.lastNotificationTime - notificationsOverlapInterval
+                : DateTime.MinValue;
+        }
+
+        private void RememberNotifications(IReadOnlyCollection<Notification> notifications)
+        {
+            // Late notifications can be older than the mark, which must not move back.
+            var newestCreatedOn = notifications.Max(n => n.CreatedOn);
+            if (newestCreatedOn > this.lastNotificationTime)
+            {
+                this.lastNotificationTime = newestCreatedOn;
+            }
+
+            foreach (var notification in notifications)
+            {
+                this.seenNotifications.Add(GetNotificationKey(notification));
+            }
+
+            // GetNotification accepts only what is newer than the starting time, so keys up to and
+            // including that time are no longer needed.
+            var nextStartTime = this.GetRequestStartTime();
+            this.seenNotifications.RemoveWhere(key => key.Item2 <= nextStartTime);
+        }
+
+        private static Tuple<Guid?, DateTime> GetNotificationKey(Notification notification)
+        {
+            return Tuple.Create(notification.OrderId, notification.CreatedOn);
+        }
     }
 }
